The TUN broker's startup readiness polling is fragile while the adapter is still being set up. A failure to read the adapter list partway through setup aborts startup with an unhelpful error and tears sing-box down, even though the loop is meant to keep retrying. The adapter can also count as ready while its address is still tentative. A bad route probe address only surfaces from inside the loop after sing-box has started, and an IPv6 one is silently misread until the timeout. Polling should retry on transient states, and a bad probe address should fail up front with a clear message.

The polling loop in RunAsync is built around one idea: every condition that is not yet true is a retry, and only sing-box exiting, a stop line or the 15-second budget ends it early. The TCP probe follows this carefully. It catches SocketException, IOException and OperationCanceledException and sets ready to false. The adapter half of the check does not. It is a single expression that calls NetworkInterface.GetAllNetworkInterfaces, then GetIPProperties on each adapter that has the right name and is up, then RouteReady, which parses options.RouteProbeAddress and calls GetIPv4Properties. Any exception thrown there leaves the while loop, lands in the catch that writes ok=false with the exception message, and the finally stops sing-box.

The adapter list is in flux during exactly that window, while sing-box creates the TUN adapter, brings it up and assigns addresses. On Windows both GetAllNetworkInterfaces and GetIPProperties can throw NetworkInformationException when the underlying IP Helper call fails. That can happen when an adapter listed a moment ago has gone or is being reconfigured. GetIPv4Properties probably throws rather than returning null when IPv4 is not bound to the adapter. So the doc comment on RouteReady, which says such an adapter "compares against null and fails", describes a case that turns into an exception instead of a false. None of these mean sing-box failed. They mean not ready yet, and they should be treated like a refused probe connection.

The opposite mistake is also possible. The address test is only that UnicastAddresses contains 172.18.0.1. A freshly assigned address can still be in a tentative duplicate-address-detection state. The OS lists it, but it cannot be used as a source yet. If the ready port answers in that moment, the broker writes ok, and the parent's first traffic through the TUN can fail. Requiring DuplicateAddressDetectionState.Preferred closes that gap. The loop simply keeps polling until the address settles.

The probe address has its own problem. RouteReady calls IPAddress.Parse(options.RouteProbeAddress) on every poll, but only after the adapter already has the right name, is up and holds 172.18.0.1, because the && short-circuits. Take an unparsable value such as "not-an-address" with AutoRoute on. Today sing-box is started, the adapter comes up, and then the FormatException escapes the loop and is reported as the startup error. If the adapter never comes up, the same request instead times out after 15 seconds with "sing-box TUN interface did not become ready.". The error depends on how far sing-box got, which is backwards for a bad option.

An IPv6 literal is worse, because nothing throws. GetAddressBytes returns 16 bytes. BitConverter.ToUInt32 reads the first four, and the struct is tagged InterNetwork. GetBestInterfaceEx is asked about some unrelated IPv4 destination, and the route comparison almost certainly never matches the TUN index. The loop runs its full 15 seconds and reports the generic timeout. The struct is named V4Address and the comparison uses the IPv4 index, so the route check is IPv4-only by design. The input just isn't held to that.

I want the address parsed once, before the config is written and sing-box is started. If AutoRoute is on and the value does not parse, or parses to something other than InterNetwork, the request fails with an ArgumentException carrying "Invalid TUN route probe address.". That goes out through the existing catch as an ok=false line. The finally has nothing to stop because core is still null. It has no config to delete because configPath is still null. It still sends the stopped message with an empty stderr. With AutoRoute off the address is never read today, so it stays unchecked, and such requests behave as before. The parsed address is then passed down instead of the raw options. A null address means the route check is off, so RouteReady no longer needs the options record.

For the adapter side I'd rather move the expression into its own method than wrap the whole loop body in a broader catch. A catch around the loop body would also swallow real faults and keep polling. Catching NetworkInformationException only, and only around the adapter reads, keeps everything else propagating as it does now. The method reads the adapter list inside a try and returns false if that fails. It then walks the adapters with a second try per adapter. That way one adapter throwing does not hide a later, healthy one with the right name, which a single catch around a LINQ Any would do. The per-adapter body checks the name and OperationalStatus, then the preferred 172.18.0.1 address, then RouteReady. GetIPv4Properties stays inside RouteReady, so its exception lands in the per-adapter catch and that adapter counts as not ready for this poll.

I considered parsing the address inside the new method and letting a FormatException count as not ready. That would turn a permanent configuration error into a silent 15-second timeout, so the up-front check is the better shape. I also kept the adapter name check, the hard-coded 172.18.0.1 and the GetBestInterfaceEx comparison unchanged. They are what the loop means by ready, and only the handling of transient states around them changes.

Here are the outcomes under the new lines. A request with AutoRoute on and "not-an-address" now gets ok=false with "Invalid TUN route probe address." straight away, with no sing-box process and no config file ever created. A request with a valid IPv4 probe address goes through as before. While the adapter is being created, a NetworkInformationException from the adapter list, from GetIPProperties or from GetIPv4Properties now gives ready = false and a 50 ms delay, where before it meant an ok=false with the framework's exception text. An adapter whose 172.18.0.1 is still tentative is likewise not ready until it becomes preferred.

A few edge cases matter. A PlatformNotSupportedException from the DAD state would still propagate, but the broker already refuses to run anywhere but Windows. Exceptions other than NetworkInformationException, from the adapter reads or outside the TCP probe's own catch list, still end the loop as today. The 15-second budget is unchanged, so a broken adapter still ends in the same TimeoutException message. The early-exit check on core.HasExited and the stopRequest check still run on every iteration, so swallowing adapter errors cannot hide sing-box dying or the parent asking to stop.

Comments need care. The comment above the ready assignment has to mention the preferred address and the retry on unreadable adapter lists. The RouteReady doc comment has to drop the null claim and say the parsed address drives it. The file header should say that a non-IPv4 probe address is rejected when auto-route is on, and that an adapter still being set up counts as not ready.

Callers notice two things. An AutoRoute request with a bad or IPv6 probe address now gets a distinct ok=false message right away instead of a parse error or a timeout. Ready may be reported slightly later, once the address has left the tentative state. The JSON shapes of the ok, error and stopped lines do not change. The argument validation that the existing test relies on sits before all of this and still throws ArgumentException for a bad pipe name or parent id.

A test should pin the up-front rejection. Given a connected pipe and options with AutoRoute on and an unparsable or IPv6 probe address, the first line back should be ok=false with "Invalid TUN route probe address.", followed by stopped with an empty stderr, and no singbox-tun config should remain in the working directory. With AutoRoute off the same address must not be rejected. The adapter tolerance is harder to drive from a test, since it depends on the live adapter table. It is probably best covered by keeping the new method small enough to read at a glance.

@@ -1,9 +1,11 @@
 /*
  * Validates its arguments, connects back over a named pipe and checks that the pipe server is the
  * parent process named on the command line. It reads one JSON options line, picks a free loopback
- * port for the ready check, writes a temporary sing-box config and starts the bundled sing-box
- * under a job object, capturing its stderr. It polls until the TUN adapter and the ready port both
- * pass their checks, then reports ok with the pid. A second line from the parent, or sing-box
+ * port for the ready check, rejects a route probe address that is not IPv4 when auto-route is on,
+ * writes a temporary sing-box config and starts the bundled sing-box under a job object,
+ * capturing its stderr. It polls until the TUN adapter and the ready port both pass their checks,
+ * treating an adapter that is still being set up as not ready, then reports ok with the pid. A
+ * second line from the parent, or sing-box
  * exiting, ends the session. Teardown stops sing-box, deletes the config and tries to send a final
  * stopped message with recent stderr.
  */
@@ -64,6 +66,12 @@
                 readyProbe.Start();
                 options = options with { ReadyPort = ((IPEndPoint)readyProbe.LocalEndpoint).Port };
             }
+            // With auto-route on, the route probe address is parsed once, before anything is
+            // started, so a value that is not an IPv4 address fails the request at once instead of
+            // being thrown from, or misread inside, the ready loop.
+            IPAddress? routeProbe = null;
+            if (options.AutoRoute && (!IPAddress.TryParse(options.RouteProbeAddress, out routeProbe) || routeProbe.AddressFamily != AddressFamily.InterNetwork))
+                throw new ArgumentException("Invalid TUN route probe address.");
             Directory.CreateDirectory(options.WorkingDirectory);
             // A random name per run keeps configs from colliding, and finally deletes the file.
             configPath = Path.Combine(options.WorkingDirectory, "singbox-tun-" + Guid.NewGuid().ToString("N") + ".json");
@@ -113,9 +121,10 @@
                 // Returns without an ok line, but finally still stops sing-box and sends the
                 // stopped message.
                 if (stopRequest.IsCompleted) return;
-                // The adapter must have the fixed name, be up and hold 172.18.0.1. With auto-route
-                // on, it must also be the OS's best route to the probe address.
-                ready = NetworkInterface.GetAllNetworkInterfaces().Any(n => n.Name == TunBridgeOptions.InterfaceName && n.OperationalStatus == OperationalStatus.Up && n.GetIPProperties().UnicastAddresses.Any(a => a.Address.ToString() == "172.18.0.1") && RouteReady(options, n));
+                // The adapter must have the fixed name, be up and hold 172.18.0.1 as a preferred
+                // address. With auto-route on, it must also be the OS's best route to the probe
+                // address. An adapter list that cannot be read yet counts as not ready.
+                ready = AdapterReady(routeProbe);
                 if (ready)
                 {
                     try
@@ -190,6 +199,43 @@
         }
     }
 
+    /// <summary>
+    /// Looks for the adapter with the fixed name that is up and holds 172.18.0.1 as a usable
+    /// address, then applies the route check. The adapter list changes while the TUN adapter is
+    /// being created and configured, so a lookup that fails part way only means not ready yet.
+    /// </summary>
+    private static bool AdapterReady(IPAddress? routeProbe)
+    {
+        NetworkInterface[] adapters;
+        try
+        {
+            adapters = NetworkInterface.GetAllNetworkInterfaces();
+        }
+        catch (NetworkInformationException)
+        {
+            return false;
+        }
+        foreach (var adapter in adapters)
+        {
+            try
+            {
+                if (adapter.Name != TunBridgeOptions.InterfaceName || adapter.OperationalStatus != OperationalStatus.Up)
+                    continue;
+                // An address that is still tentative cannot be used yet, so only a preferred one
+                // counts.
+                if (!adapter.GetIPProperties().UnicastAddresses.Any(a => a.Address.ToString() == "172.18.0.1" && a.DuplicateAddressDetectionState == DuplicateAddressDetectionState.Preferred))
+                    continue;
+                if (RouteReady(routeProbe, adapter))
+                    return true;
+            }
+            catch (NetworkInformationException)
+            {
+                // The adapter went away or changed while it was being read; the next poll retries.
+            }
+        }
+        return false;
+    }
+
     [DllImport("kernel32.dll")]
     private static extern bool FreeConsole();
     [DllImport("kernel32.dll")]
@@ -218,16 +264,17 @@
     }
 
     /// <summary>
-    /// With AutoRoute off, the check passes. Otherwise the OS's best interface toward
-    /// RouteProbeAddress must equal the adapter's IPv4 index, with a zero return code meaning the
-    /// lookup succeeded. An adapter without IPv4 properties compares against null and fails.
-    /// </summary>
-    private static bool RouteReady(TunBridgeOptions options, NetworkInterface adapter)
-    {
-        if (!options.AutoRoute) return true;
+    /// With no parsed probe address, which means AutoRoute is off, the check passes. Otherwise the
+    /// OS's best interface toward the IPv4 probe address must equal the adapter's IPv4 index, with
+    /// a zero return code meaning the lookup succeeded. Reading the IPv4 properties of an adapter
+    /// that has no IPv4 bound yet may throw, which the caller counts as not ready.
+    /// </summary>
+    private static bool RouteReady(IPAddress? routeProbe, NetworkInterface adapter)
+    {
+        if (routeProbe is null) return true;
         // The address bytes are already in network order, and reading them with BitConverter keeps
         // that order in memory.
-        var destination = new V4Address { Family = (ushort)AddressFamily.InterNetwork, Address = BitConverter.ToUInt32(IPAddress.Parse(options.RouteProbeAddress).GetAddressBytes()) };
+        var destination = new V4Address { Family = (ushort)AddressFamily.InterNetwork, Address = BitConverter.ToUInt32(routeProbe.GetAddressBytes()) };
         return GetBestInterfaceEx(ref destination, out var interfaceIndex) == 0 && interfaceIndex == adapter.GetIPProperties().GetIPv4Properties()?.Index;
     }
 }
